Settings are stored as text, and the settings data class only hands out and accepts text. Anyone who needs a yes/no or whole-number setting has to convert it, cope with a missing row, and build a full setting object with its id just to change one value. Please make it possible to read and update boolean and integer settings directly by setting name. A missing or empty setting should read as no value, and unreadable text should give a DataException naming the setting. Updating an unknown name should change nothing and report 0. Existing text-based calls and stored values must keep working.

The header states the contract plainly: settings are rows of id, setting name and string value, every value is read and written as text, and callers must convert it to any other type themselves. That is honest, but it pushes the same small job onto everyone who keeps a flag or a number in the table. The class that owns the storage format is the natural place to define how a boolean or a whole number looks in it.

The need is real in the program. One of the tests reads the externalreportviewer setting by calling GetByName, taking Value and passing it to Convert.ToBoolean. That line carries two assumptions: the row exists, and its text is a valid boolean. If the row is missing, GetByName gives null, as the header says, and the dereference of Value fails with a NullReferenceException that says nothing about settings.

Changing a value is more awkward still. Update takes a whole SettingDto, so a caller that knows only the name first has to find the id, then build an object with id, name and text, and then write it. The text it writes depends on how that caller formats it. Since the name is what callers usually hold, I want updates of typed values to be addressed by name too, so that reading and writing mirror each other.

I add GetBooleanByName and GetInt32ByName, which return bool? and int?, and two overloads of UpdateValueByName, one per type. A nullable result fits the existing convention that a lookup without a match gives null, and it lets the caller choose its own fallback with the ordinary null-coalescing operator. I do not want a default value baked into the data layer, because a default is a decision about behaviour rather than about storage.

Another route would be to add typed properties to SettingDto. That would spread the format over a second class and still leave the null check with the caller. A single generic getter is also tempting, but it would promise conversions for types whose text form nobody has settled, such as dates and decimals. Two explicit types cover the common cases and keep the promise small; the header goes on telling callers to convert anything else themselves.

Both getters go through GetByName instead of running their own statement, so there is still one way to find a setting by name. I keep that call outside the try block. The header says every failure is rethrown as a DataException naming the method, so a database error arrives already wrapped, and catching it again would only nest one quoted message inside another. The try block therefore covers parsing alone.

Parsing is where a bad value shows up. The exception from bool.Parse or int.Parse does not say which setting was being read, so the new message puts pName in front of the inner text. It keeps the same Swedish prefix, quotes and method name as the neighbouring messages. Someone reading a log then sees both the method and the row to correct, instead of having to guess among all the settings.

Empty text needs a decision. A column without a value probably reaches the SettingDto as an empty string, and bool.Parse would reject that. To the caller an empty setting and an absent one mean the same thing, namely that nothing has been chosen, so both give null. Text that is present but wrong, such as "maybe", is a different matter and must not be quietly treated as unset; it throws. Only truly empty text counts as empty, so a value of blanks alone also throws.

Culture matters for the numbers. An int formatted or parsed under the current culture can use that culture's negative sign, so two machines with different regional settings might disagree about the same row. I use CultureInfo.InvariantCulture in both directions, which requires System.Globalization. Booleans need no such care, because bool.ToString always gives "True" or "False", and bool.Parse accepts either regardless of case.

Take a row named externalreportviewer holding "False". Today GetByName returns an object whose Value is the string "False", and the caller converts it; GetBooleanByName returns false directly. For a name with no row, today's result is a null object that the caller must check before touching Value, while the new call returns a null bool?. Updating an integer setting to -5 stores "-5", and GetInt32ByName reads that back as -5 on any machine.

The two update overloads share a private helper, UpdateTextByName, which looks the setting up, replaces Value and passes the same object to Update. Reusing the object that was read keeps Id and SettingName as they were. If the name is unknown the helper returns 0, in line with the affected-row counts described in the header, and it does not insert a row: a misspelled name should not silently create a setting. The read and the write are two separate steps, so a concurrent change in between is possible, just as it is for a caller doing the same by hand.

Nothing that exists changes its signature or result, so SettingBusiness and the current tests are unaffected. The header sentence about conversion has to be corrected, and the summary on GetByName should point to the typed reads. Tests should pin down a round trip for true, false and a negative integer, null for an unknown name and for empty text, a DataException containing the setting name for unparsable text, and 0 from updating an unknown name with no row added. One more check should confirm that the setting keeps its id and name after a typed update.

@@ -1,13 +1,15 @@
 /*
  * Stores application settings as rows of id, setting name and string value, using the same
- * DataManager pattern as the other data classes. Every value is read and written as text, so
- * callers must convert it to any other type themselves. Lookups by id or by name return a
+ * DataManager pattern as the other data classes. Every value is stored as text. Booleans and whole
+ * numbers can be read and updated directly by setting name, but callers must convert values of any
+ * other type themselves. Lookups by id or by name return a
  * SettingDto, or null when no row matches. Writes return affected-row counts, and every failure is
  * rethrown as a DataException that names the method.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Devart.Data.SQLite;
 using Raltalin.Constants;
 using Raltalin.Dto;
@@ -83,6 +85,7 @@
 
     /// <summary>
     /// Hämta den inställning som matchar angivet namn
+    /// Värdet är text, se GetBooleanByName och GetInt32ByName för tolkade värden.
     /// </summary>
     public SettingDto GetByName(string pName)
     {
@@ -113,6 +116,51 @@
     }
 
     /// <summary>
+    /// Hämta värdet för angiven inställning som bool.
+    /// Null returneras om inställningen saknas eller har ett tomt värde.
+    /// </summary>
+    public bool? GetBooleanByName(string pName)
+    {
+      // The lookup stays outside the try block, since GetByName wraps its own failures.
+      SettingDto dto = this.GetByName(pName);
+      if (string.IsNullOrEmpty(dto?.Value))
+      {
+        return null;
+      }
+
+      try
+      {
+        return bool.Parse(dto.Value);
+      }
+      catch (Exception exp)
+      {
+        throw new DataException($"Fel från SettingData.GetBooleanByName()\"{pName}: {exp.Message}\"");
+      }
+    }
+
+    /// <summary>
+    /// Hämta värdet för angiven inställning som heltal.
+    /// Null returneras om inställningen saknas eller har ett tomt värde.
+    /// </summary>
+    public int? GetInt32ByName(string pName)
+    {
+      SettingDto dto = this.GetByName(pName);
+      if (string.IsNullOrEmpty(dto?.Value))
+      {
+        return null;
+      }
+
+      try
+      {
+        return int.Parse(dto.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+      catch (Exception exp)
+      {
+        throw new DataException($"Fel från SettingData.GetInt32ByName()\"{pName}: {exp.Message}\"");
+      }
+    }
+
+    /// <summary>
     /// Lägg till en ny inställning
     /// </summary>
     public int Add(SettingDto pSettingDto)
@@ -168,6 +216,23 @@
     }
 
     /// <summary>
+    /// Uppdatera värdet för inställningen med angivet namn till en bool.
+    /// </summary>
+    public int UpdateValueByName(string pName, bool pValue)
+    {
+      return this.UpdateTextByName(pName, pValue.ToString());
+    }
+
+    /// <summary>
+    /// Uppdatera värdet för inställningen med angivet namn till ett heltal.
+    /// </summary>
+    public int UpdateValueByName(string pName, int pValue)
+    {
+      // Invariant culture, so that GetInt32ByName reads the same number on every machine.
+      return this.UpdateTextByName(pName, pValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Ta bort angiven inställning.
     /// Matchning sker på angivet inställning Id.
     /// </summary>
@@ -202,5 +267,22 @@
         throw new DataException($"Fel från SettingData.GetIdByName()\"{exp.Message}\"");
       }
     }
+
+    /// <summary>
+    /// Skriv över värdet, som text, för inställningen med angivet namn.
+    /// </summary>
+    private int UpdateTextByName(string pName, string pText)
+    {
+      SettingDto dto = this.GetByName(pName);
+      if (dto == null)
+      {
+        // No setting has that name, so no row is changed and none is added.
+        return 0;
+      }
+
+      // Only the value is replaced. Id and name go back as they were read.
+      dto.Value = pText;
+      return this.Update(dto);
+    }
   }
 }
